The adjustment form manager gives no clue when wiring or routing goes wrong. A projector ID with no entry in the projector list fails with a bare index exception that does not say which ID was asked for. If a request callback was never assigned, the form opens with that request unhandled and nothing reports it. Get-gain completions for IDs without an open form are dropped with no trace. Each of these cases should leave a diagnostic message that names the ID involved, so field problems can be traced. Exceptions and return values must stay exactly as they are.

This manager has five weak spots. In each one the code either throws a generic error or does nothing, and leaves no record. I want each spot to write a short trace message naming the ID. Control flow must stay the same, because the main window and its tests depend on what `GetAdjustmentForm` and `f_OnCompleteGetGain` return today.

The first spot is `f_BeforeShow`. The comment there already says that `IndexOfKey` returns -1 for an ID missing from `m_colPjDatas`, and that `GetByIndex(-1)` then throws `ArgumentOutOfRangeException`. That exception names an index, not the ID. So a report from the field would say "index -1" and nothing about which projector was being opened.

Take an example: the list holds keys 1 and 2, and the base shows a form for ID 3. Today the call throws `ArgumentOutOfRangeException` and no other information is left. After the change, `IndexOfKey` still returns -1, which I keep in a local. A trace error goes out saying there is no projector entry for ID=3, with list count=2. Then `GetByIndex(-1)` throws exactly as before.

I also cover the case where `ProjectorList` was never set. Today `m_colPjDatas.IndexOfKey` throws a `NullReferenceException`. I trace that the list is not set, then let the same dereference throw. I do not add a guard that returns early or throws a different exception. The task says the exceptions stay, and the base class probably relies on `f_BeforeShow` failing loudly rather than showing a half-wired form.

The second spot is the delegate subscription in the same method. The existing comment explains that the delegates are read at show time and that reassigning a property later has no effect on forms already open. A null delegate is worse. Combining a handler with null adds nothing, so if `FormAdjustment` uses ordinary field-like events, the form probably never raises that request to anyone. The user sees a form that quietly does nothing when asked to read or write gain.

I emit one warning if any of the three is null. It carries a boolean for each of GetGain, SetGain and SetSave, so a single line shows which one is missing. For example, if only `SetSaveProc` was left unassigned, the line shows `GetGain=True, SetGain=True, SetSave=False` for that ID. Once everything is subscribed, I also write an informational line saying the form was wired for the ID. That gives a clear mark in the trace between a successful show and a later failure. I extend the comment about delegates so it also says the missing case is traced.

The third spot is the constructor's `finally`. If the try body throws, the base is disposed and the exception propagates, but nothing records that construction itself failed. I add a trace error right before `base.Dispose(true)` and update the comment to say so. The success path still disposes nothing.

The fourth spot is `GetAdjustmentForm`. The scan skips an entry whose ID matches but whose `IsExisting` is false, and returns null. From the caller's side, "no entry" and "entry for a form that has already gone away" look the same. I count the stale matches hit during the loop. If the result is still null and that count is above zero, I write a warning with the ID and the count. A found form returns right after `break` with no message, so the normal path stays quiet. The returned value is unchanged in every case. Callers such as the main window and the test that reads `m_AdjustmentManager` through `GetAdjustmentForm` get the same form or null as before.

The last spot is `f_OnCompleteGetGain`. Its comment says a completion for an ID with no open form is "dropped silently". With an else branch that writes an informational message, that would no longer be true, so I rewrite the comment to say the drop is traced. Example: a `GetAllGain` completion arrives for data ID 5 after the user has closed that form. Today nothing happens. Afterwards nothing still happens to any form, but one line records that ID 5 had no open adjustment form and the completion was ignored. If the form for ID 5 lingers as a stale entry, the warning from `GetAdjustmentForm` also appears, which helps tell the two situations apart.

For the mechanism I use `System.Diagnostics.Trace`, with `TraceError`, `TraceWarning` and `TraceInformation` using format arguments. It is part of the standard library and needs no new dependency, and listeners can be set in configuration without touching this class. The file only imports `System.Collections`, `System.Collections.Generic` and `System.Windows.Forms`, so I add `using System.Diagnostics;`. I avoid `string.Format` and `Console`. The trace methods already take format arguments, and a WinForms process has no console worth writing to.

Message texts all start with the class and member name. That keeps them searchable and keeps them clear of the Japanese doc comments, which stay as they are. No public name, property or default changes, and `DEFAULT_MAX_ADJUSTMENT` is untouched. A test could add a `TraceListener` that collects messages. It would check that showing a form for a missing ID still throws `ArgumentOutOfRangeException` and that the collected message contains the ID. It would also check that `f_OnCompleteGetGain` for an unknown ID leaves no form touched and records one message. Finally, it would check that `GetAdjustmentForm` for an open form returns it and records nothing.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PcCtlUtPro4
@@ -41,14 +42,30 @@
             FormAdjustment frmAdjustment = (FormAdjustment)b.FormChild;
             // IndexOfKey returns -1 when the ID is not a key in the projector list, and
             // GetByIndex(-1) then throws ArgumentOutOfRangeException, so the list must hold an
-            // entry for every ID that is shown.
-            frmAdjustment.ProjectorData = (PJData.CProjectorDataThread)m_colPjDatas.GetByIndex(m_colPjDatas.IndexOfKey(b.ID));
+            // entry for every ID that is shown. The missing entry is traced before that throw.
+            if (m_colPjDatas == null)
+            {
+                Trace.TraceError("CAdjustmentFormManager.f_BeforeShow: ProjectorList is not set (ID={0}).", b.ID);
+            }
+            int intPjIndex = m_colPjDatas.IndexOfKey(b.ID);
+            if (intPjIndex < 0)
+            {
+                Trace.TraceError("CAdjustmentFormManager.f_BeforeShow: no projector entry for ID={0} (list count={1}).", b.ID, m_colPjDatas.Count);
+            }
+            frmAdjustment.ProjectorData = (PJData.CProjectorDataThread)m_colPjDatas.GetByIndex(intPjIndex);
             frmAdjustment.ID = b.ID;
             // The delegate values held at this moment are the ones subscribed; reassigning a
-            // property later does not change the handlers of forms already shown.
+            // property later does not change the handlers of forms already shown. A missing
+            // delegate leaves that request unhandled for the life of the form, so it is traced.
+            if (m_GetGainReauestProc == null || m_SetGainReauestProc == null || m_SetSaveSettingProc == null)
+            {
+                Trace.TraceWarning("CAdjustmentFormManager.f_BeforeShow: callbacks missing for ID={0} (GetGain={1}, SetGain={2}, SetSave={3}).",
+                    b.ID, m_GetGainReauestProc != null, m_SetGainReauestProc != null, m_SetSaveSettingProc != null);
+            }
             frmAdjustment.OnGetGainRequest += m_GetGainReauestProc;
             frmAdjustment.OnSetGainRequest += m_SetGainReauestProc;
             frmAdjustment.OnSetSaveSetting += m_SetSaveSettingProc;
+            Trace.TraceInformation("CAdjustmentFormManager.f_BeforeShow: adjustment form wired for ID={0}.", b.ID);
         }
 
         /// <summary>
@@ -73,10 +90,11 @@
             }
             finally
             {
-                // If the try body throws, blnCreate is still false, so the base is disposed before
-                // the exception propagates; on success nothing is disposed.
+                // If the try body throws, blnCreate is still false, so the failure is traced and the
+                // base is disposed before the exception propagates; on success nothing is disposed.
                 if (!blnCreate)
                 {
+                    Trace.TraceError("CAdjustmentFormManager: construction failed; disposing the base manager.");
                     base.Dispose(true);
                 }
             }
@@ -153,10 +171,11 @@
         public FormAdjustment GetAdjustmentForm(int intID)
         {
             FormAdjustment frmAdjustment = null;
+            int intStaleCount = 0;
 
             // Linear scan over every managed child; the first entry with the given ID that still
             // reports IsExisting wins, and null comes back when none matches, including a matching
-            // ID whose form no longer exists.
+            // ID whose form no longer exists. Such stale matches are traced when nothing is found.
             foreach (CChildFormManageData ChildFormData in m_colChildForms.Values)
             {
                 if (ChildFormData.ID == intID)
@@ -166,7 +185,13 @@
                         frmAdjustment = (FormAdjustment)ChildFormData.FormChild;
                         break;
                     }
+                    intStaleCount++;
                 }
+            }
+
+            if (frmAdjustment == null && intStaleCount > 0)
+            {
+                Trace.TraceWarning("CAdjustmentFormManager.GetAdjustmentForm: ID={0} matched {1} entry(ies) whose form no longer exists.", intID, intStaleCount);
             }
 
             return (frmAdjustment);
@@ -179,10 +204,15 @@
         public void f_OnCompleteGetGain(int dataID)
         {
             FormAdjustment frmAdjustment = GetAdjustmentForm(dataID);
-            // A completion for an ID with no open form is dropped silently.
+            // A completion for an ID with no open form is dropped, but the drop is traced so a
+            // late or misrouted reply can be told apart from a lost one.
             if (frmAdjustment != null)
             {
                 frmAdjustment.f_CompleteGetGain();
+            }
+            else
+            {
+                Trace.TraceInformation("CAdjustmentFormManager.f_OnCompleteGetGain: no open adjustment form for data ID={0}; completion ignored.", dataID);
             }
         }
     }
